Jumping feels unreliable for the local player. A tap made just before landing is lost if the button is up again by touchdown, and a press just after running off a ledge does nothing. Please make jumps forgiving in both cases, within a short window each that designers can tune or switch off in the inspector, on by default. A jump that starts while the character is falling should get its full height, and one jump should push the character only once, even while it is still close to the ground. Holding the button should still jump again on every landing.

The jump step today asks one question per physics step: is the Jump button held at this instant, and did the last raycast find ground. Both must be true together. Neither fact is remembered, so a press that is slightly early or slightly late compared with the grounded flag gives the player nothing.

Take an early tap. The player presses 60 ms before touching down and lets go after 30 ms. During those 30 ms GetButton is true but grounded is false, and at touchdown grounded is true but GetButton is false, so the condition never passes. On a fast display a very short tap can even begin and end between two physics steps, and then it goes unnoticed while standing on the ground. The late case mirrors this: once the ray below the pivot misses, grounded is false, and a press 50 ms after the ledge is ignored although the player feels it was in time.

I want two short memories: how long a press stays valid, and how long the ground stays valid after it is lost. Both become public float fields next to Speed and JumpForce, with 0.1 seconds as the default, since that is how this component already exposes its tuning. Callers that add the component and set Speed and JumpForce keep working and simply pick up the defaults. A value of 0 leaves that window empty, so the step falls back to the live button or the live raycast for it.

The press has to be caught in Update, because GetButtonDown holds for one rendered frame and a physics step may not run in that frame. Update runs on every networked copy, so the input check needs its own isMine test; otherwise remote characters on this machine would collect local presses. The countdowns belong in FixedUpdate after the jump check, so that several steps inside one slow frame each use up their share of the window. With a 0.02 step, a fresh 0.1 window covers about five checks.

I could widen the raycast instead, so the character counts as grounded earlier. That would do little for the ledge, and it would feed the IsGrounded animator parameter a wrong answer on all copies. I prefer to leave grounded as the plain raycast result and keep the forgiveness in separate values that only the jump step reads.

Remembering presses makes an existing weakness matter much more. AddForce adds to whatever vertical speed the body has. With mass 1, a 0.02 step and a JumpForce of 400, the push is worth 8 units per second. If the ray finds ground while the body is still falling at 6, the result today is only about 2 upward, a feeble hop. Early presses lead straight into this situation, and ledge jumps always start with some fall. So the jump first removes any downward speed, and the same example then gives the full 8 before gravity. Upward speed is left alone, so only a falling start changes.

The second hazard is pushing twice. Clearing grounded protects only until the next Update, whose raycast can still hit because the body has barely moved. With a JumpForce of 200 and mass 1 the launch speed is 4, about 0.08 units in one step, which is inside the 0.1 ray. With the button held, the next step today pushes again and the jump ends up near 8 instead of 4. The ledge window would make this worse, because that same raycast would also refill it in the middle of a takeoff.

I therefore keep a flag that says the body is leaving the ground. It is set with the push and blocks both the next jump and the refill. It is cleared when the raycast misses or when the vertical speed is no longer positive. The first case covers an ordinary takeoff; the second covers a jump that is too weak to lift the body or that hits a ceiling at once, so the character cannot get stuck. Waiting only for the speed to drop would be worse, since a character that lands on an uphill slope may keep a positive vertical speed for a while. Low-force jumps with the button held do become lower than today, which is the intended single push.

Order inside Update matters too. A press often reaches the physics step through GetButton first, and Update in the same frame still sees GetButtonDown. If that were stored, a press already used would stay alive for another 0.1 seconds. So the input is read before the ground check and ignored while the leaving flag is set, because the ground check may clear that flag in the same pass.

The held button remains a valid request by itself, so holding it still jumps on each landing. The push also empties both windows, which means one tap cannot serve twice and a ledge jump cannot be followed by another in midair. The RPC to the others goes out once per jump as before, with the same name and target, so other clients need nothing new.

One side effect remains. If the game ever sets the time scale to zero, physics steps stop and a press made then waits until play resumes. For a networked game that is probably not a real case, so I leave it.

Tests should pin down an early tap released before landing, a press inside and one outside the ledge window, and a jump started while falling that matches one from standing. They should also cover a low JumpForce with the button held, giving one push per takeoff, holding through a landing, giving a new jump, and both windows at 0, where early and late presses do nothing. A copy that is not owned locally must ignore the button altogether.

@@ -3,7 +3,9 @@
  * Photon-networked game. Awake caches the components the other methods use. FixedUpdate applies
  * horizontal speed and jumps only on the copy whose PhotonView is owned locally, while Update runs
  * on every copy to refresh grounding, running and facing from the body's velocity. The grounded
- * flag is set by Update's raycast and read and cleared by the jump step.
+ * flag is set by Update's raycast and read and cleared by the jump step. Update also remembers the
+ * owner's jump presses and recent ground contact for a short time, so that a press slightly before
+ * landing or slightly after leaving a ledge still jumps.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public float Speed;
     public float JumpForce;
+    // Seconds a jump press stays valid while waiting for ground; 0 turns this off.
+    public float JumpBufferTime = 0.1f;
+    // Seconds a jump is still allowed after the ground is lost; 0 turns this off.
+    public float LedgeGraceTime = 0.1f;
 
     private Animator animator;
     private Rigidbody2D rigidbody2d;    
@@ -19,6 +25,10 @@
 
 
     private bool grounded;
+    // True from the push of a jump until the body has left the ground or stopped rising.
+    private bool leavingGround;
+    private float jumpBufferLeft;
+    private float ledgeGraceLeft;
     private void UpdateIsRunning()
     {
         animator.SetBool("IsRunning", (Mathf.Abs(rigidbody2d.velocity.x) > 0.1f));
@@ -30,6 +40,15 @@
         var hit = Physics2D.Raycast(position, -Vector2.up, 0.1f);
         grounded = hit.collider != null;
         animator.SetBool("IsGrounded", grounded);
+        if (!grounded || rigidbody2d.velocity.y <= 0f)
+        {
+            leavingGround = false;
+        }
+        // The ray still hits right after takeoff; that contact must not allow another jump.
+        if (grounded && !leavingGround)
+        {
+            ledgeGraceLeft = LedgeGraceTime;
+        }
     }
     private void UpdateMovement()
     {
@@ -58,6 +77,7 @@
         }
         UpdateMovement();
         UpdateJumping();
+        UpdateJumpWindows();
     }
     private void Awake()
     {
@@ -80,14 +100,42 @@
     }
     private void UpdateJumping()
     {
-        if (Input.GetButton("Jump") && grounded)
+        // A held button is a standing request, so holding it jumps again on every landing.
+        var wantsJump = Input.GetButton("Jump") || jumpBufferLeft > 0f;
+        var canJump = !leavingGround && (grounded || ledgeGraceLeft > 0f);
+        if (wantsJump && canJump)
         {
-            animator.SetTrigger("IsJumping");
-            rigidbody2d.AddForce(Vector2.up * JumpForce);
-            // Clearing the flag blocks a second impulse on the next FixedUpdate before Update's
-            // raycast runs again.
-            grounded = false;
-            photonView.RPC("DoJump", PhotonTargets.Others);
+            Jump();
+        }
+    }
+    private void Jump()
+    {
+        // Drop any fall first, so that JumpForce gives its full height.
+        var velocity = rigidbody2d.velocity;
+        velocity.y = Mathf.Max(0f, velocity.y);
+        rigidbody2d.velocity = velocity;
+
+        animator.SetTrigger("IsJumping");
+        rigidbody2d.AddForce(Vector2.up * JumpForce);
+        // Use up the press and the ground contact, so that one jump pushes only once.
+        grounded = false;
+        leavingGround = true;
+        jumpBufferLeft = 0f;
+        ledgeGraceLeft = 0f;
+        photonView.RPC("DoJump", PhotonTargets.Others);
+    }
+    private void UpdateJumpWindows()
+    {
+        jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.fixedDeltaTime);
+        ledgeGraceLeft = Mathf.Max(0f, ledgeGraceLeft - Time.fixedDeltaTime);
+    }
+    private void UpdateJumpInput()
+    {
+        // A press that FixedUpdate has already used this frame still reads as down here;
+        // leavingGround keeps it from being stored again.
+        if (photonView.isMine && !leavingGround && Input.GetButtonDown("Jump"))
+        {
+            jumpBufferLeft = JumpBufferTime;
         }
     }
 
@@ -99,6 +147,8 @@
     }
     private void Update()
     {
+        // Before the ground check, which may clear leavingGround.
+        UpdateJumpInput();
         UpdateIsGrounded();
         UpdateIsRunning();
         UpdateFacingDirection();
